The mapping tests only prove that each keyed class survives an insert. Nothing checks that an update of an already-stored row reaches the database and reads back correctly. Nothing checks that a row can be deleted through its mapping. The read-only check on keyless view classes covers insert only.

Each keyed class should be shown to round-trip an update of every ordinary column and a delete. Keyless classes should refuse a queued delete as firmly as a queued insert. A wrong column name, key or update check then fails here rather than in use.

The file states its own rules at the top: every mapped class round-trips, stale updates are refused on checked columns only, and views are read-only. The round-trip part is checked by EveryKeyedClassRoundTripsAnUpdate's sibling, EveryKeyedClassRoundTrips. It builds an instance of each keyed type, fills every non-generated column with Sample, saves it and reads it back in a fresh DataContext. That exercises the INSERT path of the mapping and the SELECT path, and nothing else.

An UPDATE goes through different machinery in LINQ to SQL. It needs the primary key to find the row, and it compares original values for columns whose UpdateCheck asks for it. It writes only the members that changed. A column whose Name points at the wrong database column would already fail the insert, and it would be caught. But a key column mapped wrongly, or an update check on a column the database alters, only surfaces when an existing row is rewritten. The stale-update test touches updates, but only for two hand-picked classes and one changed column each. DELETE is not exercised at all. WritingAKeylessViewClassIsRefused only tries InsertOnSubmit, so "views are read-only" is half proved.

So I want two new facts over every keyed class, an update and a delete, plus a delete refusal for keyless classes. Both new facts first need a stored row with known values. That is exactly the first half of EveryKeyedClassRoundTrips. Rather than copy the loop three times, I pull it into a helper, SaveSampleRow. It creates the instance, sets every non-generated column to Sample(column, i), calls Save, and returns the expected values. Generated columns take their values from the row after Save, and the rest take the samples. EveryKeyedClassRoundTrips then shrinks to taking Columns(type) and handing the helper's result to AssertReadBack. It checks exactly what it checked before.

The update needs a second value per column that differs from the first. Otherwise SubmitChanges would see no change, send nothing, and the test would pass vacuously. Sample cannot simply take an extra parameter. EveryKeylessClassReadsBackWhatSqlPutIn passes it as a method group to Select with the (element, index) shape, and an optional parameter would break that conversion. So I add a sibling, Resample.

For every non-string type, Resample can lean on Sample with the index moved on by one, since each branch of Sample already varies with the index. A decimal column at index 3 gets 1237.56 from Sample and 1238.56 from Resample. A bool at index 2 goes from true to false because the parity flips. A DateTime moves a day later. A Guid gets the next index as its first field. Any other numeric type goes from 41 + index to 42 + index.

Strings are the exception. Sample returns the column name whatever the index, so moving the index changes nothing. Appending a suffix would risk overflowing a column whose size was picked to fit the name. Swapping the case of each letter keeps the length identical and still gives a different CLR string. "Remark" becomes "rEMARK" and "EmailStatus" becomes "eMAILsTATUS". AssertReadBack compares with object.Equals, which is ordinal for strings, so the case difference is what gets checked. A database collation that ignores case does not matter here, because the value comes back exactly as stored.

Which columns should the update rewrite? Primary keys must stay. LINQ to SQL refuses a change to an identity member outright, and that refusal is not what this test is about. Generated columns are owned by the database. So a small predicate, IsWritable, picks columns that are neither IsPrimaryKey nor IsDbGenerated. After SubmitChanges, a generated column may have been refreshed, for example a version stamp whose sync is set to always. So its expected value is re-read from the tracked row at that point rather than kept from the insert. A class whose columns are all keys or generated simply sends no update and still reads back. That is harmless.

The update fact then runs like this. It saves a sample row and opens a new context. It reads the single row through GetTable(type), cast to IEnumerable, the same way AssertReadBack does. It sets each writable column to Resample, submits, refreshes the generated expectations, and calls AssertReadBack. Reading in a separate context from the one that saved matters. The original values used by update checks then come from the database, not from the instance Save built. That is the situation a real caller is in.

The delete fact saves a sample row and loads it in one context. It queues it with ITable.DeleteOnSubmit and submits. In yet another fresh context it asserts the table holds no rows, with the type name in the message so a failure says which mapping is broken. Using Single on load relies on the same assumption the existing read-back already makes: each class has its own table and each fact starts from empty tables. That is probably what DatabaseTest arranges, since the existing round-trip would fail otherwise.

For keyless classes, LINQ to SQL's DeleteOnSubmit goes through the same read-only check as InsertOnSubmit. The refusal should therefore carry the same "no primary key" wording. I add that assertion next to the insert one and reuse the refused variable. The comment above it currently says keyless classes cannot be queued for insert, which would undersell the new check, so it grows to insert or delete. I keep the test's name as it is. "Writing" already covers a delete, and renaming a fact needlessly disturbs anyone filtering on it.

The rules comment at the top of the class also needs to say what is now enforced. It becomes a round-trip of insert, update and delete for keyed classes, and a refusal of insert and delete for views. The stale-update rule stays worded as before.

I considered deriving the stale-update cases generically from UpdateCheck attributes instead. But that test deliberately pins specific columns of two classes. Generalising it would loosen what it says about them, and that is not the gap here. I also considered Attach for the keyless check. I am less sure its refusal uses the same wording, and an assertion I cannot stand behind would only add noise.

A few edge cases are worth pinning down. A string column whose name has no letters would resample to itself, but C# property names always start with a letter or underscore, and the mapped ones here are ordinary names. Version or timestamp columns are generated, so Resample never sees a byte array. Nullable columns are filled with non-null values in both passes, exactly as the insert already does. Null round-trips stay outside this change. No existing assertion is removed or relaxed. EveryKeyedClassRoundTrips checks the same values through the helper, and the keyless test keeps its insert assertion unchanged.

@@ -8,7 +8,8 @@
 
 namespace Model.Tests
 {
-	// Rules: every mapped class round-trips; stale updates are refused on checked columns only; views are read-only.
+	// Rules: every keyed class round-trips an insert, an update and a delete; every keyless class reads back what SQL
+	// put in; stale updates are refused on checked columns only; views refuse both insert and delete.
 	public class MappingTests : DatabaseTest
 	{
 		/// <summary>
@@ -24,6 +25,13 @@
 		static bool IsKeyed(Type type)
 		{
 			return Columns(type).Any(p => p.GetCustomAttribute<ColumnAttribute>().IsPrimaryKey);
+		}
+
+		// A column an update may rewrite: neither part of the key nor owned by the database.
+		static bool IsWritable(PropertyInfo column)
+		{
+			var attribute = column.GetCustomAttribute<ColumnAttribute>();
+			return !attribute.IsPrimaryKey && !attribute.IsDbGenerated;
 		}
 
 		// A value for the column, unlike those of the class's other columns.
@@ -44,26 +52,46 @@
 			return Convert.ChangeType(41 + index, type);
 		}
 
+		// A second value for the column, unlike the one Sample gives it, for rewriting a stored row.
+		static object Resample(PropertyInfo column, int index)
+		{
+			var type = Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType;
+			// A string column gets its own name with the case of each letter swapped, so the length,
+			// and so the fit in the column, stays the same; for example "Remark" becomes "rEMARK".
+			if (type == typeof(string)) return new string(column.Name.Select(c => char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c)).ToArray());
+			// Every other type moves on by one index, which Sample always turns into a new value;
+			// for example a decimal column at index 3 gets 1238.56 in place of 1237.56.
+			return Sample(column, index + 1);
+		}
+
 		[Fact]
 		public void EveryKeyedClassRoundTrips()
 		{
 			foreach (var type in Mapped.Where(IsKeyed))
 			{
-				var row = Activator.CreateInstance(type);
 				var columns = Columns(type);
-				// Generated columns are left unset. Their expected values are read from the row
-				// after Save has written them back.
-				var generated = columns.Select(c => c.GetCustomAttribute<ColumnAttribute>().IsDbGenerated).ToArray();
-				for (int i = 0; i < columns.Length; i++)
-				{
-					if (!generated[i])
-					{
-						columns[i].SetValue(row, Sample(columns[i], i));
-					}
-				}
-				this.Save(row);
-				this.AssertReadBack(type, columns, columns.Select((c, i) => generated[i] ? c.GetValue(row) : Sample(c, i)).ToArray());
-			}
+				this.AssertReadBack(type, columns, this.SaveSampleRow(type, columns));
+			}
+		}
+
+		/// <summary>
+		/// Puts one row of sample values into the type's table through Save and returns the values
+		/// it should read back with. Generated columns are left unset; their expected values are
+		/// read from the row after Save has written them back.
+		/// </summary>
+		object[] SaveSampleRow(Type type, PropertyInfo[] columns)
+		{
+			var row = Activator.CreateInstance(type);
+			var generated = columns.Select(c => c.GetCustomAttribute<ColumnAttribute>().IsDbGenerated).ToArray();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (!generated[i])
+				{
+					columns[i].SetValue(row, Sample(columns[i], i));
+				}
+			}
+			this.Save(row);
+			return columns.Select((c, i) => generated[i] ? c.GetValue(row) : Sample(c, i)).ToArray();
 		}
 
 		[Fact]
@@ -100,6 +128,61 @@
 					// object.Equals compares the boxed values, so the type as well as the value
 					// must match.
 					Assert.True(Equals(expected[i], columns[i].GetValue(back)), type.Name + "." + columns[i].Name + ": " + expected[i] + " != " + columns[i].GetValue(back));
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryKeyedClassRoundTripsAnUpdate()
+		{
+			foreach (var type in Mapped.Where(IsKeyed))
+			{
+				var columns = Columns(type);
+				var expected = this.SaveSampleRow(type, columns);
+				// The row is loaded in a fresh DataContext, so the original values the update checks
+				// against come from the database.
+				using (var db = this.NewContext())
+				{
+					var row = ((IEnumerable)db.GetTable(type)).Cast<object>().Single();
+					for (int i = 0; i < columns.Length; i++)
+					{
+						if (IsWritable(columns[i]))
+						{
+							expected[i] = Resample(columns[i], i);
+							columns[i].SetValue(row, expected[i]);
+						}
+					}
+					db.SubmitChanges();
+					// Generated columns may be rewritten by the update; take what SubmitChanges
+					// wrote back into the row.
+					for (int i = 0; i < columns.Length; i++)
+					{
+						if (columns[i].GetCustomAttribute<ColumnAttribute>().IsDbGenerated)
+						{
+							expected[i] = columns[i].GetValue(row);
+						}
+					}
+				}
+				this.AssertReadBack(type, columns, expected);
+			}
+		}
+
+		[Fact]
+		public void EveryKeyedClassDeletes()
+		{
+			foreach (var type in Mapped.Where(IsKeyed))
+			{
+				this.SaveSampleRow(type, Columns(type));
+				using (var db = this.NewContext())
+				{
+					var table = db.GetTable(type);
+					table.DeleteOnSubmit(((IEnumerable)table).Cast<object>().Single());
+					db.SubmitChanges();
+				}
+				// A fresh DataContext, so the answer comes from the database and not from tracking.
+				using (var db = this.NewContext())
+				{
+					Assert.False(((IEnumerable)db.GetTable(type)).Cast<object>().Any(), type.Name + ": row still there after delete");
 				}
 			}
 		}
@@ -143,10 +226,12 @@
 			{
 				foreach (var type in Mapped.Where(t => !IsKeyed(t)))
 				{
-					// Keyless classes cannot be queued for insert; the refusal must name the
-					// missing primary key.
+					// Keyless classes cannot be queued for insert or for delete; each refusal must
+					// name the missing primary key.
 					var refused = Assert.ThrowsAny<Exception>(() => db.GetTable(type).InsertOnSubmit(Activator.CreateInstance(type)));
 					Assert.Contains("no primary key", refused.Message);
+					refused = Assert.ThrowsAny<Exception>(() => db.GetTable(type).DeleteOnSubmit(Activator.CreateInstance(type)));
+					Assert.Contains("no primary key", refused.Message);
 				}
 			}
 		}
